Console messages are sized once, when they are printed, and keep that size for as long as they stay on screen. When the main window is resized, messages already showing are cut off at the right edge, or stay wrapped although there is room again. A message whose text almost fills the width also loses its last line, because its side padding is not counted when it is measured.

Every message on screen should always fit the console's current width, the newest one included, and the console's height should follow. Where the console sits, and how long messages stay, should not change.

The console is a stack of labels whose sizes are fixed by hand. MakeLabel measures the text with a FormattedText and writes the result into the label's Width and Height. DoReposition then sums those heights to get the window's Height. The scheme only works while each stored size matches the width the window really has, and nothing keeps it that way.

The cause is a split in responsibility. The constructor hooks Owner.SizeChanged to DoReposition, so a resize of the main window does move the console and give it a new Width. DoReposition never touches the labels, though. It even computes Height first, from the old label heights, and assigns Width last, so the height is settled before the width it should depend on.

Take a message that would be 1500 units wide on one line, with a line height of 16, printed while the console is 1000 wide. Today it is measured with a MaxTextWidth of 1000 and gets two lines, so Height is 32 and the window is 34 high. If the console then shrinks to 600, the label keeps a width of nearly 1000 and a height of 32, and everything past 600 is cut off. With the new lines the text is measured again at 588, needs at least three lines, and so gets a height of at least 48 and a width of no more than 600.

Going the other way shows the milder half of the fault. If the same console grows to 1600, the present label stays on two lines although the text now fits on one. Measured again at 1588, it becomes a single line of 16 with a width of 1512, and the window's height falls back to 18.

The second fault is in the measurement itself. MaxTextWidth is the full window width, while the label has a padding of 6 on each side and its Width is capped at the window width. A text 995 wide in a console of 1000 is measured as one line and gets Height 16 and Width 1000. Inside the padding only 988 is left, so the TextBlock wraps onto a second line that its fixed height has no room for. Limiting the measurement to width minus padding gives two lines and a height of 32, which is what the TextBlock will actually lay out.

There is a third, smaller case. A message is measured against It.Width while it is being built, but the repositioning that its arrival triggers comes only afterwards, in Out. If the window has not yet been given its real place, the message is sized for a width that is replaced a moment later. Measuring inside DoReposition, with the width that is about to be assigned, removes this case without any special handling.

So I make DoReposition the only place where labels get their size. It first works out where the window belongs, then fits every label to that width, then sums the heights, and only then assigns the four window properties. MakeLabel is left with appearance only: font, padding, colours and wrapping.

The simplest alternative is to drop the explicit sizes and let WPF lay the labels out, with SizeToContent on the height. I decide against it because Top is derived from Height at once, in the same method: the console is anchored at its bottom edge, so the height has to be known before the window is placed. Automatic sizing would deliver it only after a layout pass and would need a second step to correct Top. Measuring by hand is already how this class works, and it gives the number when it is needed.

To measure again later I need the text, and the label is not a dependable source for it. When a message carries an action link, its content is replaced by inlines and the asterisks disappear. I therefore keep the printed text beside the label and its time, in a small private class that takes over from the Tuple. The asterisks remain part of the measured text, as they are now, so a link label may come out a little wider than what it shows. That errs on the harmless side, and I leave it alone.

DoReposition also runs for each new message and after trimming, and then the width is usually the same as before. Measuring up to 25 labels again every time would be wasted work, so each message remembers the width it was last fitted to and returns early on a match. It starts as NaN, which equals nothing, so a new message is always fitted on the first call. New messages and changed widths thus go through the same path.

The position arithmetic must come out as it does now. I move the three cases (no window mode, maximized, normal window) into a helper that returns left edge, bottom edge and width. The maximized case keeps using WorkingArea.Height for the bottom without adding the area's top, just as the present lines do. Whether that suits a taskbar docked at the top is a separate question, and I do not want to settle it here. Subtracting the document tab's height before the console's height instead of after it gives the same Top.

Very narrow windows need one guard. With the padding taken off, the available text width can reach zero or less, and FormattedText reads zero as no limit and rejects negative values. I hold it at 1 or more. The label's own Width is still capped at the window width, so nothing sticks out. When the main window gets its size back, SizeChanged calls DoReposition again and the labels recover, because the remembered width no longer matches.

The rest is follow-through. The loop in CtxChanged that reads the EOut from the label's Tag, and DoTrim, which reads the label and its age, go through the new class instead of Item1 and Item2. The limits of 25 labels, 15 and 10 seconds stay exactly as they are. The typeface depends only on the font settings, so it is created once in the constructor instead of for every label. The comment at the top of the file has to say that fitting now belongs to DoReposition.

A test should print a long message, change the main window's width, and check that the label's Width never exceeds the console's and that the console's Height equals the sum of the label heights plus 2. It should cover both shrinking and growing, and include an action link message, since its text cannot be taken from the label. A text whose width lies between the console width minus 12 and the console width should get two lines. All of this needs a real window on the UI thread, so a manual check by dragging the main window's edge is probably the more practical first step.

@@ -2,10 +2,11 @@
  * Shows timestamped messages as a stack of labels in a transparent, borderless window owned by the
  * main window, placed along the bottom of the main area. Print creates the single instance on the
  * UI thread when needed, skips Detail messages unless BA.DeveloperMC is set, and passes the text
- * to Out. Out builds a label, appends a history line, and adds the label to both mLabels and
- * mStack, which are kept in the same order. A timer calls DoTrim to drop old labels. DoReposition
- * sets the window's height to the sum of the label heights and places it above the document tab,
- * leaving room for the tool tray's width.
+ * to Out. Out builds a label, appends a history line, and adds the label to mStack and, together
+ * with its text and time, to mLabels; both are kept in the same order. A timer calls DoTrim to drop
+ * old labels. DoReposition is the only place where labels get their size: it fits them to the
+ * width the window is about to have, sets the window's height to the sum of the label heights and
+ * places it above the document tab, leaving room for the tool tray's width.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 			// The loop runs backwards so RemoveAt does not shift labels that have not been visited
 			// yet; the same index is valid in mStack.Children because both lists stay in step.
 			for(int i=sIt.mLabels.Count-1; i>=0; i--)
-			{	var tup = sIt.mLabels[i];
-				var eo = (EOut)tup.Item1.Tag;
+			{	var msg = sIt.mLabels[i];
+				var eo = (EOut)msg.Label.Tag;
 				if(eo is EOut.Warning or EOut.Error)
 				{	sIt.mStack.Children.RemoveAt(i);
 					sIt.mLabels.RemoveAt(i);
@@ -79,30 +80,36 @@
 			mFont							= new FontFamily(Theme.StdFont);
 			mFontWeight						= Theme.StdFontWeight.Convert<FontWeight>();
 			mFontStretch					= FontStretches.Condensed;
+			mTypeface						= new Typeface(mFont, FontStyles.Normal, mFontWeight, mFontStretch);
 			mBgrd							= FBrush.TranslucentBgrd;
 			mTimer.Tick						+= (_,_)=>DoTrim();
 			Owner.SizeChanged				+= (_,_)=>DoReposition();
 		}
+		/// <summary>Returns the left edge, the bottom edge and the width that the window should have.</summary>
+		private static (double Left, double Bottom, double Width) GetPlace()
+		{	double tabHeight = DocumentTab.It.ActualHeight;
+			double trayWidth = ToolTray.ContentWidth;
+			if(!Experimental.WindowMode)
+				return (BA.RCMain.XMin, BA.RCMain.YMax - tabHeight, BA.RCMain.Width - trayWidth);
+			if(BA.MainWin.WindowState == WindowState.Maximized)
+			{	var area = WF.Screen.FromHandle(new WindowInteropHelper(BA.MainWin).Handle).WorkingArea;
+				return (area.Left, area.Height - tabHeight, area.Width - trayWidth);
+			}
+			return (BA.MainWin.Left,
+					BA.MainWin.Top + BA.MainWin.ActualHeight - tabHeight,
+					BA.MainWin.ActualWidth - trayWidth);
+		}
 		private void DoReposition()
-		{	Height = mLabels.Sum(l=>l.Item1.Height) + 2;
-			if(Experimental.WindowMode)
-			{	if(BA.MainWin.WindowState == WindowState.Maximized)
-				{	var screen = WF.Screen.FromHandle(new WindowInteropHelper(BA.MainWin).Handle);
-					Left	= screen.WorkingArea.Left;
-					Top		= screen.WorkingArea.Height - Height - DocumentTab.It.ActualHeight;
-					Width	= screen.WorkingArea.Width - ToolTray.ContentWidth;
-				}
-				else
-				{	Left	= BA.MainWin.Left;
-					Top		= BA.MainWin.Top + BA.MainWin.ActualHeight - Height - DocumentTab.It.ActualHeight;
-					Width	= BA.MainWin.ActualWidth - ToolTray.ContentWidth;
-				}
-			}
-			else
-			{	Left	= BA.RCMain.XMin;
-				Top		= BA.RCMain.YMax - Height - DocumentTab.It.ActualHeight;
-				Width	= BA.RCMain.Width - ToolTray.ContentWidth;
-			}
+		{	var (left, bottom, width) = GetPlace();
+			// The labels are fitted before their heights are summed, because a narrower window
+			// wraps the text onto more lines and a wider one onto fewer.
+			foreach(var msg in mLabels)
+				msg.Fit(width, mTypeface);
+			Height	= mLabels.Sum(m=>m.Label.Height) + 2;
+			Left	= left;
+			// The window is anchored at its bottom edge, so it grows and shrinks upwards.
+			Top		= bottom - Height;
+			Width	= width;
 		}
 		private bool DoTrim()
 		{	bool changed = false;
@@ -113,9 +120,9 @@
 				// five are removed regardless of age, and then any remaining labels older than 10
 				// s are dropped. Only the front label is tested because labels are appended in
 				// time order.
-				if(mLabels.Count-25 <= 0 && (DateTime.Now-rec.Item2).TotalMilliseconds <= (mLabels.Count<2? 15000: 10000))
+				if(mLabels.Count-25 <= 0 && (DateTime.Now-rec.Time).TotalMilliseconds <= (mLabels.Count<2? 15000: 10000))
 					break;
-				mStack.Children.Remove(rec.Item1);
+				mStack.Children.Remove(rec.Label);
 				mLabels.RemoveAt(0);
 				changed = true;
 			}
@@ -125,10 +132,7 @@
 			return changed;
 		}
 		private TextBlock MakeLabel(EOut eo, string text)
-		{	var typeface = new Typeface(mFont, FontStyles.Normal, mFontWeight, mFontStretch);
-			// The text is measured at the window's width so the label gets its wrapped height; the
-			// +12 in Width covers the 6+6 horizontal padding.
-			var ftext = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, Theme.StdFontSize, Brushes.Black, BA.DPIScale) {MaxTextWidth = It.Width};
+		{	// Width and Height are not set here; DoReposition fits the label to the window's width.
 			var label = new TextBlock
 			{	FontFamily		= mFont,
 				FontSize		= Theme.StdFontSize,
@@ -142,8 +146,6 @@
 				Tag				= eo,
 				FontStretch		= mFontStretch,
 				TextWrapping	= TextWrapping.Wrap,
-				Width			= Math.Min(ftext.Width+12, It.Width),
-				Height			= ftext.Height,
 			};
 			switch(eo)
 			{case EOut.Detail:		label.Foreground = Brushes.Gray;		break;
@@ -180,19 +182,55 @@
 			// that invokes it.
 			if(args.Length > 0 && args[^1] is Action action)
 				SetActionLink(label, action);
-			mLabels.Add(Tuple.Create(label, DateTime.Now));
+			// The new label has no size yet. It gets one from the DoReposition call that follows,
+			// made either by DoTrim or directly below.
+			mLabels.Add(new ShownMessage(label, text, DateTime.Now));
 			mStack.Children.Add(label);
 			if(!DoTrim())
 				DoReposition();
 		}
+		/////////// Nested Types //////////////////////////////////////////////
+		/// <summary>A message on screen: its label, the text it is measured with and the time it was added.</summary>
+		private sealed class ShownMessage
+		{	public readonly TextBlock Label;
+			public readonly DateTime Time;
+			// The text as printed. An action link replaces the label's text with inlines and drops
+			// the asterisks, so the text cannot be read back from the label.
+			private readonly string mText;
+			// The window width the label was last fitted to. NaN equals no width, so a new label
+			// is always fitted.
+			private double mFitWidth = double.NaN;
+
+			public ShownMessage(TextBlock label, string text, DateTime time)
+			{	Label	= label;
+				Time	= time;
+				mText	= text;
+			}
+			/// <summary>Sizes the label so that its wrapped text fits a window of the given width.</summary>
+			public void Fit(double width, Typeface typeface)
+			{	// Most calls follow a new or a dropped message and leave the width as it was.
+				if(width == mFitWidth)
+					return;
+				mFitWidth = width;
+				double padding = Label.Padding.Left + Label.Padding.Right;
+				var ftext = new FormattedText(mText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, Label.FontSize, Brushes.Black, BA.DPIScale)
+				{	// The text only has the room between the paddings. A limit of 0 would mean no
+					// limit at all, and a negative one is not allowed.
+					MaxTextWidth = Math.Max(1, width - padding),
+				};
+				Label.Width		= Math.Min(ftext.Width + padding, width);
+				Label.Height	= ftext.Height;
+			}
+		}
 		/////////// Fields ////////////////////////////////////////////////////
 		private static MConsole? sIt;
 		private readonly StackPanel	mStack = new() {Margin = Geo.Thk(0)};
-		private readonly List<Tuple<TextBlock, DateTime>> mLabels = new();
+		private readonly List<ShownMessage> mLabels = new();
 		private readonly System.Windows.Threading.DispatcherTimer mTimer = BA.MakeTimer(500, true);
 		private readonly FontFamily mFont;
 		private readonly FontWeight mFontWeight;
 		private readonly FontStretch mFontStretch;
+		private readonly Typeface mTypeface;	//For measuring; combines the three above
 		private readonly Brush	 mBgrd;	//Background
 		private readonly List<string> mHistory = new();
 	}
